In the lobby list, a room's timer disappears whenever the room's last state change is stamped at or after the player's own clock. A device running a few seconds slow therefore shows no time at all just as the start countdown begins, when it matters most. The timer should stay visible in that case, treating the change as having just happened. Rooms without a timestamp should still show no timer.

SetTimer subtracts the stored timestamp from RoomConfig.UtcNowTimestamp and only enters the display branch when the result is above zero. That test treats a timestamp equal to the local time, or slightly ahead of it, as a reason to hide the timer. The stamp is probably written by another machine, so small clock differences are ordinary. The condition doesn't serve as the missing-timestamp check either: with 0 stored, the span is the whole current timestamp, which passes, and the timer is only kept hidden by the argument to SetActive further down.

Take a stored timestamp of 1000, a local clock at 997 and a room in the OneMinute state with a course countdown of 90. The span is -3, the condition fails, and the else branch hides the timer if it is active. At exactly 1000 the span is 0 and the timer is still hidden. With the new behaviour both moments give a span of 0, warningTime is 60, and the row formats -60. At 1015 both versions give -45, so the ordinary countdown keeps its values. For a state past Warning that isn't OneMinute, the same clock at 997 shows an elapsed time of 0 instead of nothing.

I want two separate questions answered separately: whether a timestamp exists, and how much time has passed since it. The first becomes the display condition, and the second is floored at zero. Simply dropping the positive-span test would be shorter, but then a span of -3 would turn into -63 in the countdown, past the 60-second cap, and into a negative elapsed time in the other states. Flooring the span before the state-specific arithmetic covers both with one rule, and the countdown formula can stay as it is.

Once the condition requires a timestamp, the display branch can always activate the object, and a row with nothing stored goes through the existing hide branch. It no longer formats text that is never shown. The state limits and the check on PreviousRoomStateID stay, so a row marked Finished still has no timer. Formatting a zero is nothing new, since an expired countdown already produces it. The comments on the method need to describe the new rule, because the present ones explain the missing timestamp through the later SetActive call.

One consequence I accept is that a timestamp far in the future holds the timer at 0, or at the full countdown, until the local clock catches up, where today it stays hidden for that long. Inventing a tolerance would need a threshold nothing here supplies. A test should pin spans of -3, 0 and 15 in OneMinute to -60, -60 and -45 for a 90-second course, a span of -3 in a later running state to 0, and a stored timestamp of 0 to a hidden timer.

@@ -283,25 +283,30 @@
     }
 
     /// <summary>
-    /// Shows the time since the last state change while the room is between Warning and Finished and has
-    /// not been marked Finished. In any other case the timer is hidden.
+    /// Shows the time since the last state change while the room is between Warning and Finished, has
+    /// not been marked Finished and has a stored timestamp. In any other case the timer is hidden.
+    /// A timestamp ahead of the local clock counts as a change that happened just now.
     /// </summary>
     private void SetTimer()
     {
         double roomTimestampWhenSateIsCP = RoomTimeWhenLastStateChange;
-        // With no timestamp stored, the span equals the whole current timestamp; in that case the
-        // timer object is kept hidden below.
-        double timeSpan = (RoomConfig.UtcNowTimestamp - roomTimestampWhenSateIsCP);
+        // Without a stored timestamp there is nothing to measure from, so the timer stays hidden.
+        bool hasTimestamp = roomTimestampWhenSateIsCP > 0;
+        // The local clock can run behind the one that stamped the state change. The span is floored
+        // at 0 so that the timer neither disappears nor counts from beyond its starting value until
+        // the local clock catches up.
+        double timeSpan = Math.Max(RoomConfig.UtcNowTimestamp - roomTimestampWhenSateIsCP, 0);
 
         if (TimeElapsed != null &&
-            timeSpan > 0 &&
+            hasTimestamp &&
             RoomStateID >= RaceStateIDs.Warning &&
             RoomStateID < RaceStateIDs.Finished &&
             PreviousRoomStateID != RaceStateIDs.Finished)
         {
             // In the OneMinute state the display turns into a negative countdown, with warningTime
             // being the course countdown capped at 60 s. Example: countdown 90 s with 15 s elapsed
-            // gives warningTime 60 and timeSpan -45, and from 60 s onward it stays at 0.
+            // gives warningTime 60 and timeSpan -45, and from 60 s onward it stays at 0. With 0 s
+            // elapsed, which includes a timestamp ahead of the local clock, it shows the full -60.
             if (RoomStateID == RaceStateIDs.OneMinute)
             {
                 int warningTime = currentChallenge.course.countdown_sec > 60 ? 60 : currentChallenge.course.countdown_sec;
@@ -309,8 +314,7 @@
             }
 
             TimeElapsed.FormatTime((int)timeSpan);
-            // The text is formatted, but the timer is shown only when a timestamp was stored.
-            TimeElapsed.gameObject.SetActive(roomTimestampWhenSateIsCP > 0);
+            TimeElapsed.gameObject.SetActive(true);
         }
         else if (TimeElapsed != null && TimeElapsed.gameObject.activeInHierarchy)
         {
